The loopback harness in the request job tests is flaky and leaves loose ends. It picks a free port, releases it and then binds HttpListener to it. If anything takes the port in between, the test fails with an error that has nothing to do with the job. For an empty Url, the server task is never awaited, and it faults when the listener is disposed, so the fault goes unobserved. The empty-Url tests also never check that no request reached the server. The harness should tolerate a lost port, account for the server task in every case, and pin down that an empty Url sends nothing.

Run finds a port by starting a TcpListener on port 0, reading its LocalEndpoint and stopping it right away. It then creates an HttpListener with a prefix on that port and calls Start. Between probe.Stop() and listener.Start() the port is free again. Any other process, or another test binding ports in parallel, can take it. listener.Start() then throws an HttpListenerException and the test fails, although the GET or POST job was never run. The comment above the probe admits the gap and does nothing about it.

The server side has a second weakness. The serve task calls listener.GetContext() and blocks until a request arrives. For the two empty-Url runs, the job is expected to refuse before sending anything. So Run skips serve.Wait and lets disposal of the listener end the blocked GetContext. Disposal does end the wait, but it does so by making GetContext throw. The task faults, and nobody observes the exception. That fault is only the listener shutting down, not a failure. Worse, any real failure in the server lambda on that path would be silently dropped as well.

The empty-Url assertions are also weaker than the file's own header suggests. The header says no request should reach the server, but ErrorPathsReportThroughOnException discards the Seen with an underscore. It only checks that nothing completed and that the error message is "Invalid request URL.". The harness has no way to tell "refused and sent nothing" apart from "sent something and then reported an error".

For the port, I'd move listener creation into a small helper that probes a port, tries to start an HttpListener on it and retries with a fresh probe if Start throws HttpListenerException. The exception filter limits this to a handful of attempts. On the last attempt the exception propagates, so a machine that cannot bind loopback at all still fails loudly. A failed listener is closed before the next try. Another option is to drop the probe and use HttpListener with a port chosen by hand, but that just trades one collision for another. The probe is the approach the file already uses, so I keep it.

For the server task, the cleanest fix is to make the expected shutdown a normal ending. GetContext gets wrapped in a try. It catches HttpListenerException or ObjectDisposedException only when listener.IsListening is false, and then returns without touching seen. Which of the two exceptions is thrown probably depends on the runtime's HttpListener, so I accept both. The IsListening filter keeps a genuine listener error while the listener is still open from being swallowed. IsListening should just report the stopped state after Close or Dispose rather than throw. That is probably true on both runtimes, but it still has to be checked.

Once the task can end quietly, Run can always wait for it. I move seen, completed, error and the serve variable above the using block. After the block, which has disposed the listener, I call serve.Wait with the same thirty-second limit and assert on it. For a non-empty Url the task already finished inside the block, so this wait returns at once. For an empty Url, disposal wakes GetContext, the filter matches, the task returns, and the wait observes a successful task. If the server lambda ever faults for another reason, Wait throws an AggregateException and the test reports it instead of losing it.

I keep the existing wait inside the using block for non-empty Urls. The server must finish writing and closing its response before the listener goes away. Otherwise disposal could cut off the server task while it is still closing its response. The return moves out of the block to follow the final wait. Since serve is assigned inside the block before anything that can throw, definite assignment holds at the final wait.

With seen now living outside the block and left untouched on the quiet path, the tests can say what the header promises. Both empty-Url runs keep seen and assert that seen.Method is null. The 404 run also asserts that the server saw a GET, so the error path is known to come from a real round trip. The last case used to declare Seen seen separately because the first deconstruction used an underscore. That declaration goes, since the first deconstruction now introduces seen with var.

Take GetRequest("") as the first example. Today, the job reports "Invalid request URL." and Run returns without waiting on serve. Disposal then makes GetContext throw inside a task nobody looks at, and the test cannot tell whether a request was made. With the change, the same run ends the server task normally, serve.Wait returns true, seen.Method is null, and Assert.Null(seen.Method) passes. If the job wrongly reached the server, seen.Method would be "GET" and the test would fail.

The second example is a lost port. Say the probe reports a port and another process binds it before Start. Today that is an HttpListenerException out of Run and a failed test. With the helper, the first Start throws, the filter sees attempt 1 of 5, the listener is closed, a new probe picks another port and the second Start succeeds. The test then runs as usual on that port.

A few comments become false and need mending. The header's remark that Run skips its wait for an empty Url now says that Run waits only after closing the listener, and that what the server saw stays empty. The comment on the serve task gains a sentence on the quiet exit when the listener closes first. The comment about the task not being awaited now says it stays blocked until the listener is closed. The probe's comment moves into the helper's summary, which explains the gap and the retry.

Nothing outside the test class depends on Run or Seen, and both stay private. The GetRequest, PostRequest and WebRequestJob members are used exactly as before. No existing assertion is dropped or loosened; the three new ones only tighten what the error-path test checks.

@@ -3,8 +3,8 @@
  * checks both sides: what the server received and what the job reported through its events. Run
  * does the shared work: it serves a single response with a chosen status and body, and waits for
  * both the job and the server task. Each test then asserts on the returned tuple. An empty Url is
- * the one case where no request should reach the server, and Run skips its wait on the server for
- * it.
+ * the one case where no request should reach the server; Run then waits on the server task only
+ * after closing the listener, and what the server saw stays empty.
  */
 using System;
 using System.IO;
@@ -26,26 +26,50 @@
         }
 
         /// <summary>
+        /// Starts an HttpListener on 127.0.0.1 at a free port. Port 0 lets the system pick the
+        /// port, and the probe is stopped at once so the HttpListener can bind to it. Another
+        /// process can take the port in that gap, so a failed start is retried with a new port.
+        /// </summary>
+        private static HttpListener StartListener(out int port) {
+            for (int attempt = 1; ; attempt++) {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try {
+                    listener.Start();
+                    return listener;
+                } catch (HttpListenerException) when (attempt < 5) {
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Serves one request on 127.0.0.1 at a free port with the given status and body, runs the
         /// job against it through Start() and returns what the server saw and the job reported.
         /// </summary>
         private static (Seen seen, string completed, Exception error) Run(WebRequestJob job, int status, string reply) {
-            // Port 0 lets the system pick a free port. The probe is stopped at once so the
-            // HttpListener below can bind to that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            using (var listener = new HttpListener()) {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
-                var seen = new Seen();
+            var seen = new Seen();
+            string completed = null;
+            Exception error = null;
+            Task serve;
+            int port;
+            using (HttpListener listener = StartListener(out port)) {
                 // The server task blocks in GetContext until the job's request arrives and records
                 // what it saw. It then writes the reply with the given status, and closing the
-                // response sends it.
-                Task serve = Task.Run(() => {
-                    HttpListenerContext context = listener.GetContext();
+                // response sends it. If the listener is closed before any request arrives, the
+                // task ends quietly and leaves seen empty; any other failure faults the task.
+                serve = Task.Run(() => {
+                    HttpListenerContext context;
+                    try {
+                        context = listener.GetContext();
+                    } catch (Exception e) when ((e is HttpListenerException || e is ObjectDisposedException) && !listener.IsListening) {
+                        return;
+                    }
                     seen.Method = context.Request.HttpMethod;
                     seen.UserAgent = context.Request.UserAgent;
                     seen.ContentType = context.Request.ContentType;
@@ -57,20 +81,20 @@
                     context.Response.Close();
                 });
 
-                string completed = null;
-                Exception error = null;
                 job.OnTaskCompleted += (sender, stream, text) => completed = text;
                 job.OnException += (sender, exception) => error = exception;
                 // Only a null Url is filled in, so a job built with an empty Url keeps it and
                 // takes the refusal path.
                 if (job.Url == null) job.Url = $"http://127.0.0.1:{port}/path";
                 Assert.True(job.Start().Wait(TimeSpan.FromSeconds(30)));
-                // With an empty Url nothing reaches the server, so its task stays blocked in
-                // GetContext. It is not awaited, and disposing the listener at the end of the
-                // using block ends that wait.
+                // With an empty Url nothing should reach the server, so its task stays blocked in
+                // GetContext until the listener is closed at the end of the using block.
                 if (job.Url.Length > 0) Assert.True(serve.Wait(TimeSpan.FromSeconds(30)));
-                return (seen, completed, error);
             }
+            // The server task has ended, or ends now that the listener is closed. Waiting on it
+            // here surfaces any failure it had instead of leaving it unobserved.
+            Assert.True(serve.Wait(TimeSpan.FromSeconds(30)));
+            return (seen, completed, error);
         }
 
         [Fact]
@@ -97,22 +121,25 @@
 
         [Fact]
         public void ErrorPathsReportThroughOnException() {
-            // An empty Url is refused before anything is sent, and nothing completes.
-            var (_, completed, error) = Run(new GetRequest(""), 200, "unused");
+            // An empty Url is refused before anything is sent: the server sees no request, and
+            // nothing completes.
+            var (seen, completed, error) = Run(new GetRequest(""), 200, "unused");
+            Assert.Null(seen.Method);
             Assert.Null(completed);
             Assert.Equal("Invalid request URL.", error.Message);
 
-            (_, completed, error) = Run(new PostRequest(""), 200, "unused");
+            (seen, completed, error) = Run(new PostRequest(""), 200, "unused");
+            Assert.Null(seen.Method);
             Assert.Null(completed);
             Assert.Equal("Invalid request URL.", error.Message);
 
             // An HTTP error status is an exception, not a completion.
-            (_, completed, error) = Run(new GetRequest(), 404, "missing");
+            (seen, completed, error) = Run(new GetRequest(), 404, "missing");
+            Assert.Equal("GET", seen.Method);
             Assert.Null(completed);
             Assert.IsType<WebException>(error);
 
             // A POST without Data goes out with an empty body.
-            Seen seen;
             (seen, completed, error) = Run(new PostRequest(), 200, "empty");
             Assert.Null(error);
             Assert.Equal("POST", seen.Method);
